The rule import and export test stops at checking counts and messages. It never confirms that imported rules are saved, so a restart could lose them. It also never feeds an exported file back into the app. The test should also show that an import survives a fresh service and that an export can be imported into a reset rule set with the same duplicate filtering.

The import test writes four candidate rules and then checks three things. Importing returns "导入 1 条新规则" and the view model's RuleCount becomes 9. A missing file gives a message starting with "导入失败". The export writes a JSON list of 9 rules. Everything it checks stays inside one view model and one exported file. The rules test checks each add, toggle and remove by reading a new AdBlockService back from disk, but import gets no such check. An import that updated only the in-memory collection would pass today and then disappear on the next start. The exported file is only counted, never read back by the app, so nothing shows that export and import agree on the format.

I want to close both gaps inside the existing test, because it already sets up the exact data. The first check reads a new AdBlockService().GetRulesAsync() right after the import. There must be 9 saved rules, and exactly one of them must have a pattern equal to "*.new.example" ignoring case. That also confirms that the skipped "*.NEW.example" was not saved as a second copy. I could instead reload through a second view model, but reading the service directly follows what the rules test already does with its Saved helper.

The second check is a round trip. After the export, I call FreshService() again. That deletes the saved rules file, so a new view model starts from the default eight, and I assert that count first so the premise is explicit. Importing the exported file must then give the same "导入 1 条新规则" message. All eight default patterns in the export match the defaults exactly and must be skipped, so only "*.new.example" is added. The count goes from 8 to 9, and that pattern appears exactly once. A last read from disk confirms the result was saved. Comparing the message rather than only the count also pins that the skip logic handles the app's own exported output, not just handwritten JSON.

Take the exported file of 9 rules imported into a reset service. If the defaults were not recognised, for example because ids or names took part in the comparison, the message would report 9 new rules and the count would reach 17. The expected outcome is 1 new rule and a count of 9. For the first import, a change that saved nothing would leave GetRulesAsync with 8 rules instead of 9.

No existing assertion changes or loosens. The test name and the file header comment still describe the test, since it remains about import and export with duplicate skipping. FreshService deletes the shared rules file, so calling it halfway through is safe, because the earlier view model is no longer used after that point.

@@ -141,6 +141,11 @@
 
         Assert.Equal("导入 1 条新规则", await vm.ImportRulesAsync(file));
         Assert.Equal(9, vm.RuleCount);
+        // The import must be saved like any other rule change: a new service reads 9 rules back,
+        // and the skipped "*.NEW.example" did not slip in as a second copy.
+        var saved = await new AdBlockService().GetRulesAsync();
+        Assert.Equal(9, saved.Count);
+        Assert.Single(saved, r => string.Equals(r.Pattern, "*.new.example", StringComparison.OrdinalIgnoreCase));
         // A missing file yields a failure message rather than an exception.
         Assert.StartsWith("导入失败", await vm.ImportRulesAsync(file + ".missing"));
 
@@ -148,5 +153,14 @@
         Assert.Equal($"规则已导出到 {exported}", await vm.ExportRulesAsync(exported));
         // The export writes every current rule, all 9, as a JSON list.
         Assert.Equal(9, JsonSerializer.Deserialize<List<AdBlockRule>>(File.ReadAllText(exported))!.Count);
+
+        // The exported file must import back into a service reset to its defaults. Its eight
+        // default patterns are already known, so only "*.new.example" is new, and it is saved.
+        var restored = new AdBlockViewModel(FreshService(), Guard());
+        Assert.Equal(8, restored.RuleCount);
+        Assert.Equal("导入 1 条新规则", await restored.ImportRulesAsync(exported));
+        Assert.Equal(9, restored.RuleCount);
+        Assert.Single(restored.Rules, r => r.Pattern == "*.new.example");
+        Assert.Equal(9, (await new AdBlockService().GetRulesAsync()).Count);
     }
 }
